Bulk changes in the collapsible program panel flood listeners with events. When the panel is refreshed from the marked-for-execution list, every box is first cleared and then checked again. A box that stays checked therefore raises CheckedChanged twice. The select-all link also raises one event per box it flips.

Each refresh or select-all click should reach listeners as a single CheckedChanged, and only if a box actually changed. Single clicks on one box must behave as they do now. That way, a page that recounts its selection on every event does the work once per action.

Today the panel keeps all selection state in its checkboxes. Each box has its `CheckedChanged` wired to `checkBox_CheckedChanged`. That handler raises the panel's own `CheckedChanged` and then calls `SetSelectAllLinkButtonCaption`, which rewrites the header text and the link text. This is right when a user ticks one box. It is wasteful, and a little misleading, when the panel changes many boxes itself.

`RefreshControl` shows the problem most clearly. For every checkbox it sets `cb.Checked = false` unconditionally. Then, if `MarkedForExecution` contains the task looked up by the box's Guid, it sets `cb.Checked = true`. For a box that is checked and should stay checked, that is two real transitions, so the panel raises `CheckedChanged` twice for a box whose final state never changed. After that it rewrites the header caption and link caption inside the loop, once per box, when once at the end would do.

The select-all handler has the same shape on a smaller scale. It reads `CheckBoxesStateCount` once to decide the direction, then walks `Controls` setting every box. Each box that really flips raises one event. Take five boxes with two checked: one click checks the other three and listeners receive three `CheckedChanged` events in a row. That is exactly what the current comment on `checkBox_CheckedChanged` admits.

The panel's owner probably recounts on every event. It sums `SelectedActions.Count` across panels and tests `SelectedActions.Contains` and `NotSelectedActions.Contains` for tasks. Each of those properties scans `Controls` and maps every Guid through `BaseTask.AllTasks`. So every redundant event costs a full rescan of every panel. The owner also calls `RefreshControl` on its panels. If that ever happens from inside a `CheckedChanged` handler on the same panel, the clear-then-set pattern probably re-enters the handler while the loop is half done. That still needs checking, but it is one more reason not to emit intermediate states.

What I want is a batch mode inside the panel. While a bulk operation runs, box changes are only noted. When the outermost operation finishes, the panel raises `CheckedChanged` once, and only if at least one box changed. I will keep a depth counter rather than a single bool, so that nested batches behave. Next to it I will keep a pending flag, set by the box handler when it fires during a batch. `EndBulkUpdate` decrements the counter. When the counter reaches zero with the flag set, it clears the flag and calls the same raise-and-caption path a single click uses. Both counter and flag are private fields with a short comment each. The select-all path and `RefreshControl` call begin and end around their loops in try/finally, so a throw in the middle cannot leave the panel deaf to later clicks.

The code suggests other approaches, and I am rejecting them. I could unhook `checkBox_CheckedChanged` from each box during the loop and hook it back afterwards. That loses the knowledge of whether anything changed, so the panel would have to snapshot and compare states itself. It also makes it easy to end up unsubscribed if an exception escapes between the unhook and rehook. I could also compare `SelectedActions` before and after. That again allocates task collections and walks `AllTasks`, which is the very cost I am trying to spare listeners. A counter plus a flag costs nothing, and the box's own event stays the single source of "something changed".

`RefreshControl` also stops clearing first. It assigns `cb.Checked` directly from the `MarkedForExecution.Contains` test. The end state of every box is identical to today's: checked exactly when its task is marked. But a box that already has the right value no longer transitions at all. Inside the batch this does not matter for event counting, because the flag is only set by a real change. It does mean the per-box WinForms `CheckedChanged` now fires only for genuine changes, which is the honest behaviour.

There is one subtlety in `RefreshControl`. Today the header and link captions are only rewritten from inside the loop, so a panel with no checkboxes keeps whatever caption it had. I do not want to change that quietly. So I will remember whether any checkbox was seen and refresh the captions after the loop only in that case. A panel built with boxes sees its captions refreshed once instead of once per box, and an empty panel is left alone as before.

For select-all, I compute the target state once from `CheckBoxesStateCount.UnSelectedCheckboxesCount > 0`. That is the same condition as today. Then I set every box to that value inside the batch. This folds the two duplicated loops into one without changing which way a click goes. The trailing caption updates after the loop stay as they are. `EndBulkUpdate` will already have refreshed the link caption if something changed, but the extra call is cheap. It also covers the case where nothing changed, such as an empty panel.

Take `RefreshControl` with three boxes. Box one is checked and marked, box two is checked and not marked, box three is unchecked and marked. Today box one goes false then true (two events), box two goes false (one event), and box three goes true (one event). Listeners get four `CheckedChanged` calls and the captions are written three times. With the batch, box one does not move, box two and box three each change once, the flag is set, and listeners get exactly one `CheckedChanged` at the end. Captions are then written a small fixed number of times instead of once per box. If every box already matches the marked set, today the panel still raises two events for every checked box, while the new code raises none.

For the select-all example with five boxes and two checked, the current code raises three events. The new code raises one after all five are checked. The link then reads `Strings.DeSelectAllLink`, and the header shows the formatted `Strings.SelectedPrograms` caption with 5 of 5. A second click clears all five and again produces a single event.

Single clicks are unchanged. When the depth is zero, the box handler goes straight to the raise path, which fires `CheckedChanged` and then updates the captions, exactly as now. I will move that pair into a small private helper so the handler and `EndBulkUpdate` share it. `EndBulkUpdate` also ignores a call when the depth is already zero, so an unbalanced end cannot push the counter negative.

Callers see two things differ. `CheckedChanged` arrives once per refresh or select-all click rather than once per box transition, and it no longer arrives when a refresh leaves every box as it was. Neither the event's signature nor `SelectedActions`, `NotSelectedActions`, `Expand`, `Collapse` or `PanelCollapseChanged` change. I also have to mend the comments that describe the old behaviour: the file header sentence saying each box change raises `CheckedChanged`, the old comment in `RefreshControl` about clearing first, and the summary on the box handler. I will add a short summary on the public event stating the new guarantee.

A test should pin three things. Counting `CheckedChanged` calls during `RefreshControl`, when the marked set already matches the boxes, gives zero. A refresh that changes two boxes gives exactly one, with final box states matching the marked set. A select-all click on a partially checked panel gives one event with every box checked afterwards. Toggling a single box directly should still yield one event per toggle.

@@ -3,8 +3,9 @@
  * each with the task's Guid in its Tag. The task lists, caption and select-all link are worked out
  * on each call by scanning Controls for checkboxes, so the boxes hold all of the selection state.
  * Collapsing only shrinks Height to the header, so hidden boxes stay in Controls and still count.
- * RefreshControl copies the marked-for-execution set into the boxes, and each box change raises
- * CheckedChanged and updates the link caption.
+ * RefreshControl copies the marked-for-execution set into the boxes. A box toggled on its own
+ * raises CheckedChanged and updates the link caption; RefreshControl and the select-all link
+ * change their boxes as one batch and raise CheckedChanged once, and only when a box really changed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         private readonly bool _programMajorIsSupported;
         private SELabelWithDivider lblProgramName;
         private IContainer components = null;
+        /// <summary>
+        /// Nesting depth of bulk checkbox updates; while above zero, box changes are only recorded
+        /// and CheckedChanged is raised once when the outermost update ends.
+        /// </summary>
+        private int _bulkUpdateDepth;
+        /// <summary>
+        /// Set when a box changed during a bulk update, so that ending it knows whether to raise
+        /// CheckedChanged at all.
+        /// </summary>
+        private bool _checkedChangedPending;
 
         /// <summary>
         /// Tally built fresh on each read of CheckBoxesStateCount; it is never stored.
@@ -154,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised once per single box toggle, and once per refresh or select-all click in which at
+        /// least one box changed.
+        /// </summary>
         public event EventHandler<EventArgs> CheckedChanged;
 
         /// <summary>
@@ -186,22 +201,33 @@
 
         public override void RefreshControl()
         {
-            foreach (Control c in Controls)
-            {
-                var cb = c as CheckBox;
-                if (cb != null)
-                {
-                    // Every box is cleared first, so it ends checked only if its task is in
-                    // MarkedForExecution; each actual change raises this panel's CheckedChanged.
-                    cb.Checked = false;
-
-                    if (QUALERIO.Function.TasksToExecute.MarkedForExecution.Contains(BaseTask.AllTasks[(Guid) cb.Tag]))
+            bool hasCheckBoxes = false;
+            BeginBulkUpdate();
+            try
+            {
+                foreach (Control c in Controls)
+                {
+                    var cb = c as CheckBox;
+                    if (cb != null)
                     {
-                        cb.Checked = true;
+                        hasCheckBoxes = true;
+                        // Each box is set straight to whether its task is in MarkedForExecution, so
+                        // a box that keeps its state does not flip off and on again.
+                        cb.Checked = QUALERIO.Function.TasksToExecute.MarkedForExecution.Contains(
+                            BaseTask.AllTasks[(Guid) cb.Tag]);
                     }
-                    lblProgramName.Text = ItemCaption;
-                    SetSelectAllLinkButtonCaption();
-                }
+                }
+            }
+            finally
+            {
+                // Raises this panel's CheckedChanged once if any box actually changed.
+                EndBulkUpdate();
+            }
+
+            if (hasCheckBoxes)
+            {
+                lblProgramName.Text = ItemCaption;
+                SetSelectAllLinkButtonCaption();
             }
         }
 
@@ -212,14 +238,44 @@
         #region private
 
         /// <summary>
-        /// Fires once per box that changes, so select-all can raise CheckedChanged several times in
-        /// a row.
+        /// Fires once per box that changes. During a bulk update the change is only recorded, and
+        /// CheckedChanged is raised once when the bulk update ends.
         /// </summary>
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (_bulkUpdateDepth > 0)
+            {
+                _checkedChangedPending = true;
+                return;
+            }
+
+            RaiseCheckedChanged();
+        }
+
+        private void RaiseCheckedChanged()
+        {
             if (CheckedChanged != null) CheckedChanged(this, new EventArgs());
 
             SetSelectAllLinkButtonCaption();
+        }
+
+        private void BeginBulkUpdate()
+        {
+            _bulkUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends one level of bulk update; the outermost end raises CheckedChanged if a box changed.
+        /// </summary>
+        private void EndBulkUpdate()
+        {
+            if (_bulkUpdateDepth == 0) return;
+
+            _bulkUpdateDepth--;
+            if (_bulkUpdateDepth > 0 || !_checkedChangedPending) return;
+
+            _checkedChangedPending = false;
+            RaiseCheckedChanged();
         }
 
         private void lblProgramName_CollapseChanged(object sender, SELabelWithDivider.RightButtonStateChangedEventArgs e)
@@ -249,24 +305,21 @@
         private void lblProgramName_SelectAllClicked(object sender, EventArgs e)
         {
             // One unchecked box is enough to check them all; only when all are checked does a
-            // click clear them.
-            if (CheckBoxesStateCount.UnSelectedCheckboxesCount > 0)
+            // click clear them. Listeners hear one CheckedChanged for the whole click.
+            bool check = CheckBoxesStateCount.UnSelectedCheckboxesCount > 0;
+            BeginBulkUpdate();
+            try
             {
                 foreach (Control ctr in Controls)
                 {
                     var cb = ctr as CheckBox;
                     if (cb != null)
-                        cb.Checked = true;
-                }
-            }
-            else
-            {
-                foreach (Control ctr in Controls)
-                {
-                    var cb = ctr as CheckBox;
-                    if (cb != null)
-                        cb.Checked = false;
-                }
+                        cb.Checked = check;
+                }
+            }
+            finally
+            {
+                EndBulkUpdate();
             }
 
             lblProgramName.Text = ItemCaption;
